The driving licence application search can only be narrowed by date when someone types actual calendar dates for submission or completion. A routine search such as "submitted in the last week" therefore has to be worked out again each day, and a saved set of criteria goes stale overnight. Let a search give a number of days back from today for either date, and have the matching start and end dates follow from it. A date typed at either end must take precedence over the number of days. Negative or absurdly large numbers should be refused with a clear message, and searches that give no number must behave as they do now.

The four date criteria, DateSubmitted_1, DateSubmitted_2, DateCompleted_1 and DateCompleted_2, are plain auto-properties of type DateTime?. They hold exactly what was assigned and nothing else. There is no way to express a period relative to today, so whoever builds the search has to do the calendar arithmetic first. The need is common for applications, where the interesting ones are usually those submitted or completed recently.

I want the relative period to arrive as ordinary dates for whatever reads the criteria. The comment beside the REPEAT block says the members there are built in DrivingLicenseAppn.cs, and I know that file has a public string Search(). It probably composes its query from these same properties, though that still has to be checked. If the four getters answer with the derived dates, that method needs no new parameter and neither does the database. A separate day count that only a changed query could understand would drag both in.

Resolving the dates in the setters of the new options is the tempting shortcut, and I reject it. Model binding assigns properties one by one, and an empty date box posted along with a day count could write null over a date that the day count had just filled in. The result would depend on assignment order. Deriving in the getters avoids that: the backing fields keep only what was typed, and the decision is made when a value is read.

I fill both ends of the period, not just the start. How the search treats a start without an end is decided elsewhere, and it may well mean that single day. Giving today as the end leaves no room for that reading. It also suits the GenericCompare attribute on the end dates, which requires the end to be greater than or equal to the start: today is never earlier than today minus a non-negative number of days.

Typed dates win, and they win as a pair. If either end has been entered, the day count is ignored for both ends of that range. Mixing them would be confusing: a typed end from last year combined with a start of a week ago would fail the comparison with a message about a start value nobody entered. Submission and completion stay independent, so one can use a day count while the other uses typed dates.

Take today as 15 March 2024. At present, a search with no typed submission dates reads null from both DateSubmitted_1 and DateSubmitted_2. With SubmittedLastDays set to 7, they read 8 March 2024 and 15 March 2024. If DateSubmitted_2 is also typed as 10 March 2024, the start reads null and the end reads 10 March, the same as today's behaviour for that input. A count of 0 gives 15 March at both ends, meaning today only.

The limits need care. A Range attribute refuses anything outside 0 to 3650 with a message, but validation itself reads the date properties, and DateTime.Today.AddDays throws when a huge count pushes the result before the earliest representable date. So the getters apply the same limits through UsesLastDays and fall back to the typed values when the count is out of range. The user then sees the message instead of an exception. The upper limit is one constant shared by the attribute and the check.

Tests should pin down a null count leaving typed and empty dates untouched, counts of 0, 7 and 3650, counts of -1 and 3651 failing validation without throwing, and a typed date at either end switching the period off. They should cover both date pairs, and assign the properties in different orders. One thing to check in the search page is whether it writes the derived dates back into its date boxes, because on the next post they would count as typed.

@@ -22,12 +22,22 @@
         [Display(Name = "DateSubmitted")]
 	    [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 	    [DataType(DataType.Date)]
-	    public DateTime? DateSubmitted_1 {get; set;}
+	    public DateTime? DateSubmitted_1
+	    {
+	        get { return UsesLastDays(SubmittedLastDays, dateSubmitted_1, dateSubmitted_2) ? DateTime.Today.AddDays(-SubmittedLastDays.Value) : dateSubmitted_1; }
+	        set { dateSubmitted_1 = value; }
+	    }
+	    private DateTime? dateSubmitted_1;
 	
         [Display(Name = "DateCompleted")]
 	    [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 	    [DataType(DataType.Date)]
-	    public DateTime? DateCompleted_1 {get; set;}
+	    public DateTime? DateCompleted_1
+	    {
+	        get { return UsesLastDays(CompletedLastDays, dateCompleted_1, dateCompleted_2) ? DateTime.Today.AddDays(-CompletedLastDays.Value) : dateCompleted_1; }
+	        set { dateCompleted_1 = value; }
+	    }
+	    private DateTime? dateCompleted_1;
 	
         [Display(Name = "DrivingLicenseClassFK")]
 	    [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -60,13 +70,23 @@
 	    [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 	    [DataType(DataType.Date)]
 	    [GenericCompare(OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName="DateSubmitted_1", ErrorMessage = "End value must be greater than or equal to start value")]
-	    public DateTime? DateSubmitted_2 {get; set;}
+	    public DateTime? DateSubmitted_2
+	    {
+	        get { return UsesLastDays(SubmittedLastDays, dateSubmitted_1, dateSubmitted_2) ? DateTime.Today : dateSubmitted_2; }
+	        set { dateSubmitted_2 = value; }
+	    }
+	    private DateTime? dateSubmitted_2;
 	    
 	    [Display(Name = "DateCompleted")]
 	    [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 	    [DataType(DataType.Date)]
 	    [GenericCompare(OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName="DateCompleted_1", ErrorMessage = "End value must be greater than or equal to start value")]
-	    public DateTime? DateCompleted_2 {get; set;}
+	    public DateTime? DateCompleted_2
+	    {
+	        get { return UsesLastDays(CompletedLastDays, dateCompleted_1, dateCompleted_2) ? DateTime.Today : dateCompleted_2; }
+	        set { dateCompleted_2 = value; }
+	    }
+	    private DateTime? dateCompleted_2;
 	    
 	    [Display(Name = "DrivingLicenseClassFK")]
 	    [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -87,6 +107,23 @@
 	    [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
 	    [GenericCompare(OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName="RoadTypeFK_1", ErrorMessage = "End value must be greater than or equal to start value")]
 	    public int? RoadTypeFK_2 {get; set;}
+
+	    // periods counted back from today; a typed start or end date takes precedence
+	    private const int MaxLastDays = 3650;
+
+	    [Display(Name = "SubmittedLastDays")]
+	    [Range(0, MaxLastDays, ErrorMessage = "Please enter a number of days from {1} to {2}")]
+	    public int? SubmittedLastDays {get; set;}
+
+	    [Display(Name = "CompletedLastDays")]
+	    [Range(0, MaxLastDays, ErrorMessage = "Please enter a number of days from {1} to {2}")]
+	    public int? CompletedLastDays {get; set;}
+
+	    // out of range counts are ignored here, as validation reads the dates too
+	    private static bool UsesLastDays(int? lastDays, DateTime? start, DateTime? end)
+	    {
+	        return lastDays >= 0 && lastDays <= MaxLastDays && !start.HasValue && !end.HasValue;
+	    }
 	    #endregion
 
 	    #if REPEAT // built in DrivingLicenseAppn.cs
